The referee-report dialog only asks about unsaved edits when the Schließen button (or Escape) is used. Closing the window with the title bar's close box or Alt+F4 silently drops the edits, and the save question offers no way back into the form. Saving also accepts contradictory reports. A protest can be announced with no protest text. Protest text can be kept with no team selected. Pitch, kit or balls can be marked "nicht OK", or the ID check can point to the referee report, while that report is empty.

Every way of closing should offer to save, discard or stay. Contradictory entries should be refused with a clear reason and the affected fields highlighted.

Today the dialog tracks unsaved edits only through the enabled state of AendernButton. SchliessenButton_Click checks that flag, asks "Anderungen speichern ?" with Yes and No, writes on Yes, and then calls Close. The form is a FixedDialog with MaximizeBox and MinimizeBox off but the control box left on, so the title bar still has a close button, and Alt+F4 works as well. Neither path goes through SchliessenButton_Click. Only the button and Escape (through CancelButton) reach the question. Whatever the user typed is lost without a word if they close any other way.

The question itself is also a dead end. Yes and No both close the form, so a user who presses Schließen by accident cannot go back and keep working. Callers create the form, call Init, show it and dispose it, so once the dialog is gone the unsaved state is gone too.

The second weakness is that writeData copies whatever is in the controls straight into the Spiel object. The form already encodes some domain meaning. The combo boxes for Spielfeldaufbau, Spielkleidung and Bälle offer "OK" and "nicht OK". The second entry of the player ID check list explicitly says the remark is in the referee report. The protest text box is made read-only when neither team checkbox is set. Yet nothing stops a save where a protest is announced and the text is empty. Nothing stops a save where the text box holds text and neither team is checked. That second case is easy to reach: type a text, then clear both checkboxes, and the text stays, read-only, and is stored. A finding of "nicht OK", or a pointer to the referee report, is also stored while that report is blank.

To fix closing, I want one place that every close passes through, and that is the FormClosing event. I wire Bericht_FormClosing next to the existing Load handler in InitializeComponent. SchliessenButton_Click shrinks to colouring the button, calling Close and putting the colour back. The restore matters because closing can now be cancelled and the form stays open. I considered keeping the question in the button handler and adding a second copy in FormClosing. But the button's Close would then run the closing handler as well, and the user could be asked twice. A single handler avoids that.

The handler returns at once when AendernButton is disabled, so a clean form closes as it does now. It also returns when the close reason is Windows shutdown, because a modal question must not hold up a shutdown, and today nothing asks in that case either. Otherwise it shows the same text and caption as before, but with YesNoCancel. Yes saves, and cancels the close if the save is refused. No closes without writing, exactly like the old No. Cancel, or dismissing the box, keeps the form open. This change in buttons is the one thing a user sees differently on an ordinary close. The others are that the question now also appears for the close box and Alt+F4, and that a save can be refused.

Saving is shared between Ändern and the closing handler through speichereDaten. It runs the check, and on failure it shows the collected reasons, moves the focus and returns false without touching myBericht. On success it calls writeData and then readData, the same pair the old code used in both places. The message uses this.Text as caption, which is the title that ladeSprache sets from the language file.

AendernButton_Click keeps its yellow highlight and Refresh around the call. When the check fails, Ändern and Storno stay enabled because readData is not called. The user can then fix the entries or throw them away with Storno. I update the comment there, and the file header, because both still describe Ändern as always writing and Schließen as the only place that asks.

The check lives in pruefeDaten and returns a message text, empty when everything fits, plus the control to focus. It first clears old marks. It then compares the protest state: at least one checkbox with blank text (after Trim) is one complaint, no checkbox with non-blank text is the other. In the second case the text box is read-only, so sending the focus there would strand the user. I mark the text box but focus EinspruchHeimCheckBox instead.

Then, only when BerichtTextBox is blank after Trim, each of the three OK combo boxes is compared case-insensitively with "nicht OK" through a small helper. The ID check text is compared with Items[1] of its own list, the entry that refers to the report. Each hit adds a line that names the field by its label's current text, so the message follows the language file where ladeSprache sets it. The ID check label keeps its designer text, because ladeSprache never sets it. Each hit marks the combo box, and if any hit occurs the report box is marked too. The focus for these goes to the report box, since that is where the fix is typed. The first problem found decides the focus.

Marking uses a background colour equal to the checked-checkbox shade already used in the designer, FromArgb(255, 192, 128). Resetting uses ResetBackColor rather than assigning a fixed colour. None of these controls has an explicit BackColor in the designer, and a reset lets the read-only protest box return to its normal grey instead of being forced white. readData also clears the marks right before it disables the buttons, so Storno and a successful save leave no stale highlighting.

I deliberately do not restrict the combo boxes to their list entries or touch the numeric fields. Stored reports may contain free text there, and refusing those would change what existing data means. The stored format is unchanged: writeData, readData and the "", "H", "G", "HG" encoding stay as they are. Init still returns an empty string.

One consequence is that an older report already holding protest text without a team can no longer be saved unchanged. The user must either select a team or clear the text first, by checking a box, deleting the text and unchecking it again. That is the intended tightening, and the message says what is wrong.

Take an example. Spielfeldaufbau is set to "nicht OK", the report text is empty, no protest is set, and Ändern is clicked. Today writeData stores "nicht OK" and an empty report, and both buttons are disabled. With the new lines a warning lists one line starting with the Spielfeldaufbau label. The combo box and report box turn orange, the focus lands in the report box, myBericht keeps its old values and Ändern stays enabled.

A second example: the user edits the spectator count and clicks the title bar's close box. Today the form closes and the number is lost. Now the save question appears with three buttons. Yes stores the count and closes, No closes without storing, and Cancel leaves the form open with the edit intact.

Tests should pin down several things. A clean form closes without any question. Each of the four contradictions blocks saving and leaves myBericht untouched. A report with "nicht OK" and non-empty report text saves normally. Cancel in the close question keeps the form open. No still discards.

@@ -3,9 +3,11 @@
  * spectators, stewards, pitch setup, kit, balls, player ID check, free report text, protest text
  * and which team announced a protest. Init must run before the form is shown, because it stores
  * the Spiel and calls readData, which copies its values into the controls. Any edit enables the
- * Ändern and Storno buttons. Ändern copies the controls back with writeData and then reloads,
- * Storno only reloads, and Schließen offers to save pending edits before closing. On Load,
- * captions are replaced from a language file.
+ * Ändern and Storno buttons. Ändern first checks the entries for contradictions and, only when
+ * they pass, copies the controls back with writeData and then reloads; Storno only reloads.
+ * Every way of closing the form (Schließen, Escape, the title bar or Alt+F4) offers to save
+ * pending edits, to drop them or to stay in the form. On Load, captions are replaced from a
+ * language file.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		/// </summary>
 		Spiel myBericht;  //Klasse des Spielberichts
 		somSettings mySettings = new somSettings();
+		/// <summary>
+		/// Background colour that marks a control whose content blocks saving; the same shade as
+		/// a checked protest checkbox.
+		/// </summary>
+		static readonly Color myFehlerFarbe = Color.FromArgb(255, 192, 128);
 		private System.Windows.Forms.Label SpielFeldAufBauLabel;
         private System.Windows.Forms.Label AnzahlOrdnerLabel;
 		private System.Windows.Forms.Label SpielKleidungLabel;
@@ -428,6 +435,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "VELTEVIK-Spielbericht - Schiedsrichterbericht bearbeiten";
             this.Load += new System.EventHandler(this.Bericht_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Bericht_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AnzahlOrdnerTextBox)).EndInit();
@@ -488,6 +496,8 @@
 			}
 			// Setting control texts above fires the change handlers, which enable these buttons;
 			// disabling them last marks the freshly loaded state as unchanged.
+			// Marks from a failed check belong to entries that have just been replaced.
+			setzeMarkierungenZurueck();
 			AendernButton.Enabled=false;
 			StornoButton.Enabled=false;
 		}
@@ -537,6 +547,126 @@
 		}
 
 		/// <summary>
+		/// Checks the entries for contradictions before they are written back. Returns an empty
+		/// string when everything fits, otherwise one line per problem; every control involved is
+		/// marked and xFokus names the control where the first problem is fixed.
+		/// </summary>
+		private string pruefeDaten(out Control xFokus)
+		{
+			string xMeldung = "";
+			xFokus = null;
+			setzeMarkierungenZurueck();
+			bool xEinspruch = EinspruchHeimCheckBox.Checked | EinspruchGastCheckBox.Checked;
+			bool xEinspruchText = EinspruchTextBox.Text.Trim().Length > 0;
+			if (xEinspruch & !xEinspruchText)
+			{
+				xMeldung += "- Ein Einspruch ist angekündigt, aber es ist kein Einspruchstext erfasst.\r\n";
+				markiereFehler(EinspruchTextBox, EinspruchTextBox, ref xFokus);
+			}
+			// With both boxes cleared the text box is read-only, so the focus goes to the home
+			// checkbox: the user either names a team again or checks one, clears the text and
+			// unchecks it.
+			if (!xEinspruch & xEinspruchText)
+			{
+				xMeldung += "- Es ist ein Einspruchstext erfasst, aber keine Mannschaft hat einen Einspruch angekündigt.\r\n";
+				markiereFehler(EinspruchTextBox, EinspruchHeimCheckBox, ref xFokus);
+			}
+			// Every negative finding has to be explained in the referee report.
+			if (BerichtTextBox.Text.Trim().Length == 0)
+			{
+				bool xBegruendungFehlt = false;
+				if (pruefeNichtOk(SpielFeldAufBauTextBox, SpielFeldAufBauLabel, ref xMeldung, ref xFokus))
+				{
+					xBegruendungFehlt = true;
+				}
+				if (pruefeNichtOk(SpielKleidungTextBox, SpielKleidungLabel, ref xMeldung, ref xFokus))
+				{
+					xBegruendungFehlt = true;
+				}
+				if (pruefeNichtOk(BaelleTextBox, BaelleLabel, ref xMeldung, ref xFokus))
+				{
+					xBegruendungFehlt = true;
+				}
+				// The second entry of the list refers to the referee report for the details.
+				if (SpielerAusweisKontrolleTextBox.Text.Trim() == SpielerAusweisKontrolleTextBox.Items[1].ToString())
+				{
+					xMeldung += "- " + SpielerAusweisKontrolleLabel.Text + ": Die Anmerkung verweist auf den Schiedsrichterbericht, der aber leer ist.\r\n";
+					markiereFehler(SpielerAusweisKontrolleTextBox, BerichtTextBox, ref xFokus);
+					xBegruendungFehlt = true;
+				}
+				if (xBegruendungFehlt)
+				{
+					markiereFehler(BerichtTextBox, BerichtTextBox, ref xFokus);
+				}
+			}
+			return xMeldung;
+		}
+
+		/// <summary>
+		/// Reports a combo box set to "nicht OK" while the referee report is empty; the field is
+		/// named by its label, so the message follows the loaded language.
+		/// </summary>
+		private bool pruefeNichtOk(ComboBox xFeld, Label xLabel, ref string xMeldung, ref Control xFokus)
+		{
+			if (string.Compare(xFeld.Text.Trim(), "nicht OK", true) != 0)
+			{
+				return false;
+			}
+			xMeldung += "- " + xLabel.Text + " ist mit \"nicht OK\" angegeben, der Schiedsrichterbericht enthält aber keine Begründung.\r\n";
+			markiereFehler(xFeld, BerichtTextBox, ref xFokus);
+			return true;
+		}
+
+		/// <summary>
+		/// Colours xFeld and remembers xZiel as the focus target if no earlier problem set one.
+		/// </summary>
+		private void markiereFehler(Control xFeld, Control xZiel, ref Control xFokus)
+		{
+			xFeld.BackColor = myFehlerFarbe;
+			if (xFokus == null)
+			{
+				xFokus = xZiel;
+			}
+		}
+
+		/// <summary>
+		/// Removes all marks; ResetBackColor lets the read-only protest box show its normal grey.
+		/// </summary>
+		private void setzeMarkierungenZurueck()
+		{
+			Control[] xFelder = new Control[] { SpielFeldAufBauTextBox, SpielKleidungTextBox, BaelleTextBox, SpielerAusweisKontrolleTextBox, BerichtTextBox, EinspruchTextBox };
+			foreach (Control xFeld in xFelder)
+			{
+				xFeld.ResetBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries and writes them back only when they pass. On failure the reasons are
+		/// shown, the offending controls stay marked, nothing in myBericht changes and false is
+		/// returned.
+		/// </summary>
+		private bool speichereDaten()
+		{
+			Control xFokus;
+			string xMeldung = pruefeDaten(out xFokus);
+			if (xMeldung.Length > 0)
+			{
+				MessageBox.Show("Die Änderungen wurden nicht gespeichert:\r\n\r\n" + xMeldung, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				if (xFokus != null)
+				{
+					xFokus.Focus();
+				}
+				return false;
+			}
+			writeData();
+			// Reloading after the save shows the stored values, clears the marks and disables
+			// Ändern and Storno again.
+			readData();
+			return true;
+		}
+
+		/// <summary>
 		/// Shared by both checkbox handlers: it applies the same read-only rule as readData and
 		/// marks the form as changed.
 		/// </summary>
@@ -576,10 +706,9 @@
 			// synchronous save runs.
 			AendernButton.BackColor = System.Drawing.Color.Yellow;
 			AendernButton.Refresh();
-			writeData();
-			// Reloading after the save shows the stored values and disables Ändern and Storno
-			// again.
-			readData();
+			// A failed check leaves myBericht untouched and keeps Ändern and Storno enabled, so
+			// the user can correct the marked entries or discard them with Storno.
+			speichereDaten();
 			AendernButton.BackColor = SchliessenButton.BackColor;
 			AendernButton.Refresh();
 		}
@@ -596,22 +725,48 @@
 
 		/// <summary>
 		/// This button is also the form's CancelButton, so pressing Escape runs this handler too.
+		/// The question about pending edits is asked in Bericht_FormClosing, which every way of
+		/// closing passes through.
 		/// </summary>
 		private void SchliessenButton_Click(object sender, System.EventArgs e)
 		{
+			Color xFarbe = SchliessenButton.BackColor;
 			SchliessenButton.BackColor = System.Drawing.Color.Yellow;
 			SchliessenButton.Refresh();
-			// Asks about saving only when edits are pending; answering No closes the form without
-			// writing anything back.
-			if (AendernButton.Enabled == true) 
-			{
-				if (MessageBox.Show("Anderungen speichern ?", "VELTEVIK-Spielbericht", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-				{
-					writeData();
-					readData();
-				}
-			}
 			this.Close();
+			// Closing can be cancelled and the form stays open, so the button gets its normal
+			// colour back.
+			SchliessenButton.BackColor = xFarbe;
+			SchliessenButton.Refresh();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing: Schließen, Escape, the title bar or Alt+F4. Pending edits
+		/// can be saved (only if they pass the check), dropped, or the closing can be cancelled.
+		/// </summary>
+		private void Bericht_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Nothing to ask when no edit is pending, and no question may hold up a shutdown.
+			if (!AendernButton.Enabled || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			switch (MessageBox.Show("Anderungen speichern ?", "VELTEVIK-Spielbericht", System.Windows.Forms.MessageBoxButtons.YesNoCancel))
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					// A failed check keeps the form open with the offending entries marked.
+					if (!speichereDaten())
+					{
+						e.Cancel = true;
+					}
+					break;
+				case System.Windows.Forms.DialogResult.No:
+					// Closes the form without writing anything back.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void EinspruchHeimCheckBox_CheckedChanged(object sender, System.EventArgs e)
